Rebuilding a seed for another style answers only with a seed or null. When the two layouts cannot hold the same ship, nothing says which cells are in the way or why, so a player or style author has to compare the grids by eye. Callers should be able to ask for every blocking cell, each with its position and the kind of mismatch. ConvertSeed must keep answering as it does now, with one correction: a set bit whose index has no cell in the old style must not distort how later bits are read.

ConvertSeed decides two things at once: whether this style can hold the old ship, and what the new seed is. The first answer is lost. There are four separate places where it says return null, each standing for a different mismatch between the layouts, and all of them collapse into the same empty result. The method knows the exact cell in curCoord or c at the moment it gives up, and then throws that knowledge away.

The four cases are distinct enough to deserve names. An old solid cell can be EMPTY here. A solid cell of this style can be EMPTY in the old one. A solid cell of this style can be an indexed cell in the old one whose bit the seed leaves clear. Finally, a set bit can land on a cell that has no index here and is not SOLID. A style author fixes each of these differently, so a plain list of coordinates would be only half an answer.

Since the checks already exist in the right order, I want to turn that walk into the thing that reports, and let the conversion rest on it. FindConflicts takes the same two arguments as ConvertSeed and yields a SeedConflict, holding a cell and a ConflictType, wherever the present code returns null. ConvertSeed then asks whether there is any conflict, returns null if so, and otherwise builds the seed with no rules of its own about what is allowed.

The obvious alternative is to leave ConvertSeed alone and write a second method that repeats the checks and collects. I reject it because the two would drift: a rule changed in one and not the other would give a null with no conflicts, or conflicts next to a valid seed. Another option is an out parameter on ConvertSeed with the reason for the first failure, but a caller would then learn of one bad cell at a time, which is poor help when half a wing is missing.

I make FindConflicts an iterator rather than having it fill a list. ConvertSeed calls Any on it, which stops at the first conflict, so the work done on a failing conversion is still cut short where it is today. Laziness also keeps the exception in its place. A HULL cell without an index throws "Error with new style", but only if no earlier check has already ended the conversion. With a fully built list, a conversion that gives null today could throw instead.

The consequence is that FindConflicts itself throws only while it is being enumerated, and that a caller who wants to keep the result should copy it to a list. I state the lazy part in the summary. The throw stays in the walk, right after the first EMPTY check, and the build step can then take the index of a HULL cell with Value, because reaching that step means the walk has run to its end.

Take an old seed of 5, so bits 0 and 2 are set, with old index 0 at (3, 4) and old index 2 at (5, 6), and suppose both cells are EMPTY here while the solid cells agree. The present lines reach index 0, find no index and a type other than SOLID, and return null; (5, 6) is never looked at. Under the new lines FindConflicts yields CELL_LOST for (3, 4) and then CELL_LOST for (5, 6), and ConvertSeed still returns null.

For a conversion that works, let those two cells have indices 4 and 1 here, and let one old solid cell be HULL here with index 6. Today the solid slot contributes 64, and the two moved bits contribute 16 and 2, giving 82. The new build step ORs the same three values together through bitFor and also gives 82. The order of the ORs makes no difference.

The solid check in the other direction behaves alike. If this style's solid cell has index 3 in the old one, a seed of 5 has no bit with value 8, so the answer is null today, and becomes a SOLID_UNSET conflict plus null. With a seed of 13 that bit is set, the check passes, and the bit is simply dropped later, since a SOLID cell without an index needs none.

Once a walk carries on after a failure, it must not report one cell twice. If this style's solid cell is EMPTY in the old layout, the present code has already returned before asking for its index. I therefore continue to the next slot after yielding SOLID_ADDED, so that an EMPTY cell that happened to carry an index would not also show up as SOLID_UNSET. After SOLID_LOST I do not skip, because the check that follows concerns a different cell, the one this style fills.

The bit loop has a flaw that I do not want to copy into two loops. When getCoordinatesFor gives null for a set bit, the continue jumps over flags <<= 1, so the mask stays one position behind from then on. With a seed of 4, no cell at index 2 and a cell at index 3, the pass for index 3 still tests the value 4 and treats that cell as set. Deriving the mask from i with bitFor makes the pass for index 3 test 8, find it clear and move on. Styles that assign their indices without holes see no difference; BilateralStyle is probably one of them.

One leniency I keep on purpose: when the old style has no solid cell in a slot, the whole slot is skipped, including the check of this style's own solid cell. Tightening it would turn some conversions that succeed now into null, which is a separate decision. The summary of FindConflicts says so, because someone reading an empty result should know what was not examined.

Conflict cells are given as the layouts hold them. BilateralStyle stores only the left 8 columns, so its conflicts will lie in the left half, and a view that draws all 16 columns has to mark the mirrored cell as well. I note that on Cell rather than yielding each mismatch twice, which would make the number of conflicts misleading. As for existing code, the seed helper and the ship classes use getCoordinatesFor, getSolidCell, getCellType and IsEditable, none of which I touch.

A test should build small pairs of styles that trigger each ConflictType alone and check cell and type. It should have one pair with several mismatches at once, and check that all are yielded in walk order and that ConvertSeed gives null. It should pin a successful conversion such as the one giving 82, with no conflicts yielded. Last, a style with a hole in its indices should show that a set bit there leaves the next cell alone.

@@ -1,11 +1,14 @@
 /*
  * Describes one style's layout of a 16 x 16 ship grid: each cell has a CellType, and some cells
  * carry a seed index, bit k of a 32-bit seed marking the cell with index k. ConvertSeed rebuilds a
- * seed made for another style, giving null when the two layouts cannot hold the same ship.
+ * seed made for another style, giving null when the two layouts cannot hold the same ship;
+ * FindConflicts tells which cells are in the way and why.
  * BilateralStyle stores only the left 8 columns, read from a color array, and mirrors x for the
  * right half.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace XNAEngine.PixelArt
 {
@@ -30,6 +33,35 @@
             COKPT,
             HEART
         }
+        /// <summary>
+        /// Why a cell keeps a seed of an old style from being rebuilt in a new one.
+        /// </summary>
+        public enum ConflictType
+        {
+            // Solid cell of the old style, EMPTY in the new one.
+            SOLID_LOST,
+            // Solid cell of the new style, EMPTY in the old one.
+            SOLID_ADDED,
+            // Solid cell of the new style, indexed in the old one but not set in the old seed.
+            SOLID_UNSET,
+            // Set in the old seed, but neither indexed nor SOLID in the new style.
+            CELL_LOST
+        }
+        public class SeedConflict
+        {
+            /// <summary>
+            /// The cell as the layout holds it; a mirrored style gives only the stored half.
+            /// </summary>
+            public Coordinates Cell { get { return cell; } }
+            private Coordinates cell;
+            public ConflictType Type { get { return type; } }
+            private ConflictType type;
+            public SeedConflict(Coordinates cell, ConflictType type)
+            {
+                this.cell = cell;
+                this.type = type;
+            }
+        }
         public string Name { get { return name; } }
         private string name = "";
         public SpaceshipStyle(string name) {
@@ -69,73 +101,96 @@
         }
 
         /// <summary>
-        /// First, for each of 3 solid slots: the old style's solid cell must not be EMPTY here, and
-        /// if it is HULL here its bit is set; this style's solid cell must not be EMPTY in the old
-        /// style, and if indexed there its bit must already be set in oldSeed. A null old solid
-        /// cell skips the whole slot.
-        /// </summary>
-        public uint? ConvertSeed(SpaceshipStyle oldStyle, uint oldSeed)
-        {
-            uint? newSeed = 0;
-            uint flags;
+        /// Yields every cell that keeps oldSeed from being rebuilt in this style, and nothing when
+        /// ConvertSeed can succeed. The cells are checked only while the result is enumerated.
+        /// First, for each of 3 solid slots: the old style's solid cell must not be EMPTY here;
+        /// this style's solid cell must not be EMPTY in the old style, and if indexed there its bit
+        /// must already be set in oldSeed. A null old solid cell skips the whole slot.
+        /// </summary>
+        public IEnumerable<SeedConflict> FindConflicts(SpaceshipStyle oldStyle, uint oldSeed)
+        {
             for (int i = 0; i < 3; i++)
             {
                 Coordinates curCoord = oldStyle.getSolidCell(i);
                 if (curCoord == null) { continue; }
                 CellType curType = getCellType(curCoord);
-                if(curType == CellType.EMPTY) { return null; }
+                if(curType == CellType.EMPTY)
+                {
+                    yield return new SeedConflict(curCoord, ConflictType.SOLID_LOST);
+                }
                 
-                if (curType == CellType.HULL)
-                {
-                    int? oldIdx = getIndexFor(curCoord);
-                    if (oldIdx != null)
-                    {
-                        uint tmp = (uint)1;
-                        tmp <<= (int)oldIdx;
-                        newSeed |= tmp;
-                    }
-                    else
-                    {
-                        // A HULL cell is expected to carry an index; one without throws.
-                        throw new Exception("Error with new style");
-                    }
+                if (curType == CellType.HULL && getIndexFor(curCoord) == null)
+                {
+                    // A HULL cell is expected to carry an index; one without throws.
+                    throw new Exception("Error with new style");
                 }
                 curCoord = getSolidCell(i);
                 if (curCoord == null) { continue; }
                 curType = oldStyle.getCellType(curCoord);
-                if (curType == CellType.EMPTY) { return null; }
+                if (curType == CellType.EMPTY)
+                {
+                    yield return new SeedConflict(curCoord, ConflictType.SOLID_ADDED);
+                    continue;
+                }
 
                 int? idx = oldStyle.getIndexFor(curCoord);
                 if (idx != null)
                 {
-                    flags = (uint)1;
-                    flags <<= (int)idx;
-                    if ((oldSeed & flags) == (uint)0) { return null; }
-                }
-            }
-            // Every set bit of oldSeed then moves to this style's index for the same cell; a cell
-            // with no index here is allowed only if it is SOLID.
-            flags = 1;
+                    if ((oldSeed & bitFor(idx.Value)) == (uint)0)
+                    {
+                        yield return new SeedConflict(curCoord, ConflictType.SOLID_UNSET);
+                    }
+                }
+            }
+            // Every set bit of oldSeed then needs an index here for the same cell; a cell with no
+            // index here is allowed only if it is SOLID.
             for (int i = 0; i < 32; i++)
             {
-                if ((flags & oldSeed) != 0)
+                if ((oldSeed & bitFor(i)) != 0)
                 {
                     Coordinates c = oldStyle.getCoordinatesFor(i);
                     if (c == null) { continue; }
 
-                    int? idx = getIndexFor(c);
-                    if (idx == null)
-                    {
-                        if (getCellType(c) != CellType.SOLID) { return null; }
-                    }
-                    else
-                    {
-                        uint tmp = (uint)1;
-                        tmp <<= (int)idx;
-                        newSeed |= tmp;
-                    }
-                }
-                flags <<= 1;
+                    if (getIndexFor(c) == null && getCellType(c) != CellType.SOLID)
+                    {
+                        yield return new SeedConflict(c, ConflictType.CELL_LOST);
+                    }
+                }
+            }
+        }
+
+        private static uint bitFor(int idx)
+        {
+            return (uint)1 << idx;
+        }
+
+        /// <summary>
+        /// Rebuilds oldSeed for this style, or gives null if FindConflicts yields any conflict. An
+        /// old solid cell that is HULL here gets its bit set; every set bit of oldSeed moves to
+        /// this style's index for the same cell, or is dropped where that cell is SOLID.
+        /// </summary>
+        public uint? ConvertSeed(SpaceshipStyle oldStyle, uint oldSeed)
+        {
+            if (FindConflicts(oldStyle, oldSeed).Any()) { return null; }
+
+            uint newSeed = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Coordinates solid = oldStyle.getSolidCell(i);
+                if (solid != null && getCellType(solid) == CellType.HULL)
+                {
+                    // FindConflicts has already thrown if this cell carries no index.
+                    newSeed |= bitFor(getIndexFor(solid).Value);
+                }
+            }
+            for (int i = 0; i < 32; i++)
+            {
+                if ((oldSeed & bitFor(i)) == 0) { continue; }
+                Coordinates c = oldStyle.getCoordinatesFor(i);
+                if (c == null) { continue; }
+
+                int? idx = getIndexFor(c);
+                if (idx != null) { newSeed |= bitFor(idx.Value); }
             }
 
             return newSeed;
